The trail returned for a player stops at the last stored sample, so someone who has moved since then gets a path that ends behind them. We want the returned trail of a living player to run up to where they are now, unless they have barely moved since the last sample. It may therefore be one point longer than the stored limit. Dead players, and players with no history yet, should get what they get today.

Positions are sampled only every Step seconds, and Of hands back a plain copy of the stored list. The final point of that copy is therefore wherever the player stood at the last stored sample, not where they stand when the question is asked. UlquiorraSpells calls Of with the casterPawn, so a caster who is running gets a path that breaks off somewhere behind them. The faster they move, the wider the gap, and it covers the most recent stretch of the trail.

Sampling more often would shrink the gap but never close it. Because each list holds at most the configured memory divided by Step, clamped to 2–90, a shorter Step would also push more memory settings into the upper clamp and shorten the history they cover. Storing an extra point whenever Of is called is worse, since reading the trail would then use up its capacity and drop old points sooner. I prefer to add the current position to the copy only. The stored list stays exactly as the sampler left it, and callers still own what they receive.

The sampler already decides when a player counts as not having moved: a squared distance below 0.5, about 0.71 m. The returned trail needs the same rule, otherwise a player standing still gets two nearly identical points at the end. I move that comparison into a small private helper, StillAt, and use it in both places, so the two cannot drift apart. The comparison itself keeps its form, so sampling decides as before. The comment beside it calls the threshold 0.5 squared, which is misleading because 0.5 is itself the squared distance, so I word that properly on the way.

Take a last stored point of (0, 0, 0). If the living player is now at (6, 0, 0), Of today ends at (0, 0, 0); with the change it ends at (0, 0, 0) followed by (6, 0, 0). If the player is at (0.5, 0, 0), the squared distance is 0.25, which is under the threshold, so the result still ends at (0, 0, 0) in both versions.

Some cases must stay put. With no runner, a null pawn or no entry for the netId, Of keeps returning an empty list; I don't want a lone current position to look like history. A dead pawn gets only its stored points, because its transform may no longer say anything about where the player walked. A full list yields one point more than its cap, which the caller probably tolerates, though it is worth checking that nothing there assumes a fixed maximum. A test should pin down the two distances above, the dead and unknown pawns, and that calling Of twice in a row leaves the stored list the same length.

@@ -2,8 +2,8 @@
  * Keeps a server-side history of each living player's positions, sampled every Step seconds and
  * keyed by netId. A player whose position has moved less than about 0.71 m since the last stored
  * point gets no new point. Each list keeps at most the configured memory divided by Step points,
- * clamped to 2–90, and the oldest points are dropped first. Of returns a copy, and every list is
- * cleared when a round starts.
+ * clamped to 2–90, and the oldest points are dropped first. Of returns a copy, which for a living
+ * player runs on to the current position, and every list is cleared when a round starts.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Returns a copy, or an empty list when there is no data, so callers can't change the
-        /// stored trail.
+        /// stored trail. A living player's copy also ends where they are now, which can make it
+        /// one point longer than the stored limit.
         /// </summary>
         public static List<Vector3> Of(Pawn p)
         {
@@ -50,7 +51,26 @@
             {
                 return new List<Vector3>();
             }
-            return new List<Vector3>(list);
+            List<Vector3> copy = new List<Vector3>(list);
+            if (!p.IsDead)
+            {
+                // The last sample can be up to Step seconds old; close the gap in the copy only.
+                Vector3 now = p.transform.position;
+                if (!StillAt(copy, now))
+                {
+                    copy.Add(now);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// True when the position is too close to the list's last point to count as a new one.
+        /// </summary>
+        private static bool StillAt(List<Vector3> list, Vector3 at)
+        {
+            // 0.5 is a squared distance, so about 0.71 m.
+            return list.Count > 0 && (list[list.Count - 1] - at).sqrMagnitude < 0.5f;
         }
 
         private void Clear()
@@ -81,8 +101,7 @@
                         paths[p.netId] = list = new List<Vector3>();
                     }
                     Vector3 at = p.transform.position;
-                    // The threshold is 0.5 squared, about 0.71 m.
-                    if (list.Count > 0 && (list[list.Count - 1] - at).sqrMagnitude < 0.5f)
+                    if (StillAt(list, at))
                     {
                         continue; // they haven't moved — nothing new to remember
                     }
